The inbox row's code says the same thing several times over. The label for the operation is picked through nested if/else branches that each assign the same text field. Accepting a gift nests three checks deep, and it tests the roulette source once and then casts it again. Removing and hiding the row is written out in two places, and the team check looks up the current team three times. The behaviour should stay exactly as it is. The code should be flatter and stated once, so that adding a new gift kind or label does not mean growing the nesting further.

The label for the operation is chosen in one big block. The outer test is on `!request.isRequest`. Inside the gift branch there is an if on `request.user == 1`, then an else-if on `IsTeamMember`, then an else that holds a second if/else on the product being a life source. The request case sits at the very bottom in the outer else. Every leaf assigns `OperationTextElement.text`, which makes five copies of the same assignment. The reader has to track three levels of braces to see which label wins. The comment above the block even describes the request case last, although it is the simplest.

The cases are checked in a fixed order, and they do not overlap once the order is fixed. So the whole tree flattens into one if/else-if chain. The chain tests `request.isRequest` first, then `request.user == 1`, then team membership, then the life-source test, and falls back to the plain accept label. This gives the same result for every input, because each branch of the current tree is reached by exactly the same set of conditions as its place in the chain. The user id 1 branch is reached only for gifts. The team branch is reached only for gifts from a user other than 1. The lives branch is reached only for gifts from non-members other than user 1. The request label is used whenever `isRequest` is true, whatever the user is.

Inside the chain I set a local `label` and assign `OperationTextElement.text` once at the end. Each branch then only decides the text, and one line puts it on screen. I could also move the decision into a separate method that returns the string. But that means moving `senderName` along with it and relocating the whole block, which costs more churn than the flattening gains. The chain keeps the code where it is, and `senderName` stays computed where it is today, right above.

Two examples show the equivalence. Take a request with `isRequest` true and `user` 1. The current code fails `!request.isRequest`, lands in the outer else and shows "LivesInbox.ItemSendLabel". The new chain matches its first test and shows the same label, and `IsTeamMember` is not called in either version. Now take a gift with `isRequest` false from user 7, who is not a team member, whose product source is a `LivesSource`. Today the code goes through the gift branch, skips the user 1 and team tests, and passes the life check, so it formats "InboxDialog.PlayerSentLife" with `senderName`. The new chain falls through the first three tests to the life test and formats the same string.

The life-source condition keeps its meaning. It is still `Origin.Product != null` and-ed with the source being either `Products.InfinityLivesSource` or `Products.LivesSource`. I only drop the redundant parentheses around each `is` test, since `is` binds tighter than `||`. The null check still runs first, so a gift without a product still falls to the accept label.

The comment above the block lists the cases in the old order. I rewrite it to follow the chain: requests first, then user id 1, then team members and life senders, then everything else. It also states that the first match wins, so the comment stays true.

The accept path in `OnResponce` has the same problem in a different shape. Inside the success branch, it tests `!(Origin as ServerRequestInfo).isRequest`, then nests `Origin.Product != null`, then nests `Origin.Product.Source is Products.RoulettSource`. Inside that innermost branch it casts the source again with `as Products.RoulettSource` to read `RoulettId`. So the type test is done twice. I take the request into a local the same way it is cast elsewhere in the class, and combine the first two conditions with `&&`. The order is kept: the `isRequest` check is still evaluated before the product check. Then I do a single `as` into a local `roulett` and branch on it being non-null. For a reference type, `x is T` is true exactly when `x as T` is non-null, so roulette gifts still take the free-spin branch and everything else still takes the animation branch.

In the roulette branch the call becomes `AddFreeSpin(roulett.RoulettId, RewardSourceType.Default)` followed by `Origin.Product.Use()`, with the same arguments as before. In the other branch I deliberately keep the lambda as `() => { Origin.Product.Use(); }`. I do not capture a local product, because the callback runs later and today it reads `Origin.Product` at that moment. The row is probably pooled or reused, so binding the callback to a different reference could change which product gets used. Keeping the expression identical avoids that question entirely.

The short comment about roulette spins being used at once, and other gifts being used when the animation calls back, moves into the roulette branch. It is still accurate there. I add one line above the combined condition saying that only incoming gifts with a product are applied, and that requests are only removed. That matches the condition.

Removing the row from the inbox is written twice today as the pair `InboxContainer.Remove(this)` and `gameObject.SetActive(false)`. It appears once when the origin is not a server request, and once after a successful accept, after `Origin.Remove()`. I give the pair one private method, `RemoveRow`, placed next to `SetInteractable`, since both change the row's visible state. Both call sites then call it, and the order of the two calls inside stays the same. In the null-origin branch, the early `return` stays right after it.

`IsTeamMember` reads `GameManager.Managers.TeamsController.CurrentTeam` three times in one expression. I read it once into a local `team` and test `team != null`, `team.MembersCount > 0`, and the `MemberItems.Find` match on `Id`, joined by short-circuit `&&` as before. The comment above it still holds word for word: false without a team or without members, otherwise the user must match a member's Id. The only difference is that the property is read once instead of up to three times. The current team probably does not change between those reads in a single expression anyway.

Nothing a caller sees changes. `OnResponce` keeps its name, its private instance binding and its single `bool` parameter. Test code elsewhere looks it up by name through reflection with instance and non-public flags, then invokes it with `true` on a loaded row, and that lookup still succeeds. The success path still removes the origin, removes the row from the container and deactivates the game object, in that order. `RemoveRow` is private, so it adds nothing to the public surface. `SetInteractable` and `ShowNoInternetConnection` are untouched.

A test should pin down the label for each branch of the chain. It should cover a request from user 1, which must get the send label; a gift from user 1; a gift from a team member; a gift with a lives or infinite-lives source; and a gift with no product. It should also pin down that invoking `OnResponce(true)` on a roulette gift adds a free spin with that gift's `RoulettId` and deactivates the row. Another case should check that a request with a product is removed without its product being used. Finally, a row whose origin is not a server request should end up inactive, just as before.

@@ -30,43 +30,40 @@
 		// With a non-request origin the item is hidden.
 		if (request == null)
 		{
-			InboxContainer.Remove(this);
-			gameObject.SetActive(false);
+			RemoveRow();
 			return;
 		}
         
 		string senderName = !string.IsNullOrEmpty(request.name) ? request.name : Language.Get("PlayerNameDefault",
 			"Common");
 
-		// Incoming gifts get a label by sender: user id 1 gets a fixed reward label, team members
-		// and life senders get labels that name the sender, and other gifts get a plain accept
-		// label. Requests always get the send label.
-		if (!request.isRequest)
+		// Requests always get the send label. Incoming gifts get a label by sender: user id 1 gets
+		// a fixed reward label, team members and life senders get labels that name the sender, and
+		// other gifts get a plain accept label. The first matching case wins.
+		string label;
+
+		if (request.isRequest)
 		{
-			if (request.user == 1)
-			{
-				OperationTextElement.text = Language.Get("InboxDialog.RewardDorbeRo", "Facebook");
-			}
-			else if (IsTeamMember(request.user))
-			{
-				OperationTextElement.text = string.Format(Language.Get("InboxDialog.TeamSend", "Facebook"), senderName);
-			}
-			else
-			{
-				if (Origin.Product != null && ((Origin.Product.Source is Products.InfinityLivesSource) || (Origin.Product.Source is Products.LivesSource)))
-				{
-					OperationTextElement.text = string.Format(Language.Get("InboxDialog.PlayerSentLife", "Facebook"), senderName);
-				}
-				else
-				{
-					OperationTextElement.text = Language.Get("LivesInbox.ItemAcceptLabel", "Facebook");
-				}
-			}
+			label = Language.Get("LivesInbox.ItemSendLabel", "Facebook");
+		}
+		else if (request.user == 1)
+		{
+			label = Language.Get("InboxDialog.RewardDorbeRo", "Facebook");
+		}
+		else if (IsTeamMember(request.user))
+		{
+			label = string.Format(Language.Get("InboxDialog.TeamSend", "Facebook"), senderName);
+		}
+		else if (Origin.Product != null && (Origin.Product.Source is Products.InfinityLivesSource || Origin.Product.Source is Products.LivesSource))
+		{
+			label = string.Format(Language.Get("InboxDialog.PlayerSentLife", "Facebook"), senderName);
 		}
 		else
 		{
-			OperationTextElement.text = Language.Get("LivesInbox.ItemSendLabel", "Facebook");
+			label = Language.Get("LivesInbox.ItemAcceptLabel", "Facebook");
 		}
+
+		OperationTextElement.text = label;
 
 		// Without a product or a UI prefab, the row shows the gift box and hides the amount text.
 		var uiPrefab = Origin.Product == null ? null : Origin.Product.Source.GetUI();
@@ -105,9 +102,11 @@
 	{
 		// Returns false when there is no current team or it has no members; otherwise the user
 		// must match a member's Id.
-		return GameManager.Managers.TeamsController.CurrentTeam != null
-			&& GameManager.Managers.TeamsController.CurrentTeam.MembersCount > 0
-			&& GameManager.Managers.TeamsController.CurrentTeam.MemberItems.Find((x) => x.Id == userId) != null;
+		var team = GameManager.Managers.TeamsController.CurrentTeam;
+
+		return team != null
+			&& team.MembersCount > 0
+			&& team.MemberItems.Find((x) => x.Id == userId) != null;
     }
 
     private void OnAvatarDownloaded(Sprite sprite)
@@ -138,31 +137,30 @@
 	{
 		if (ok)
 		{
-			if (!(Origin as ServerRequestInfo).isRequest)
+			var request = Origin as ServerRequestInfo;
+
+			// Only incoming gifts with a product are applied; requests are just removed.
+			if (!request.isRequest && Origin.Product != null)
 			{
-				if (Origin.Product != null)
+				var roulett = Origin.Product.Source as Products.RoulettSource;
+
+				if (roulett != null)
 				{
-					if (Origin.Product.Source is Products.RoulettSource)
-					{
-						// Roulette gifts add a free spin to the roulette named by RoulettId and
-						// are used at once; other gifts are used when the message animation calls
-						// back.
-						MonoSingleton<GameController>.Instance.Roulette.AddFreeSpin((Origin.Product.Source as Products.RoulettSource).RoulettId, RewardSourceType.Default);
+					// Roulette gifts add a free spin to the roulette named by RoulettId and are used
+					// at once; other gifts are used when the message animation calls back.
+					MonoSingleton<GameController>.Instance.Roulette.AddFreeSpin(roulett.RoulettId, RewardSourceType.Default);
+					Origin.Product.Use();
+				}
+				else
+				{
+					MonoSingleton<MessagesManager>.Instance.ShowAnimtion(Origin.Product, () => {
 						Origin.Product.Use();
-					}
-					else
-					{
-						MonoSingleton<MessagesManager>.Instance.ShowAnimtion(Origin.Product, () => {
-							Origin.Product.Use();
-						});
-					}
-
+					});
 				}
 			}
 
 			Origin.Remove();
-			InboxContainer.Remove(this);
-			gameObject.SetActive(false);
+			RemoveRow();
 		}
 		else
 		{
@@ -178,6 +176,13 @@
 		waitIcon.SetActive(!value);
 	}
 
+	// Takes the row out of the inbox container and hides it.
+	private void RemoveRow()
+	{
+		InboxContainer.Remove(this);
+		gameObject.SetActive(false);
+	}
+
 	protected virtual void ShowNoInternetConnection()
 	{
 		Debug.Log("NOT implemented");
